In the note list window, double-clicking a row's checkbox leaves the window out of step with what the user sees. The second click flips the box back, but the list of checked rows and the edit button still reflect only the first click. A row that looks unchecked can therefore stay in the selection that the delete and edit actions work from, and the edit button can be on or off wrongly. After any click on a checkbox, however quick, both should match the boxes as displayed. Single clicks should behave as they do now.

The window recounts its checked rows in one place only, the handler for the grid's CellContentClick event. When the click lands on column 0 of a real row, it commits the pending checkbox edit with EndEdit, calls GetcheckCount, and enables editbn only if the count is 1. According to its own comment, deletedrows is rebuilt by each GetcheckCount call, so a click that never reaches this handler refreshes neither the list nor the button.

A quick double-click produces exactly such a click. For the second press, DataGridView raises CellContentDoubleClick instead of CellContentClick, yet the checkbox cell still toggles itself. Nothing here subscribes to the double-click event: the wiring next to SelectionMode, Size and TabIndex hooks up CellContentClick and CellEndEdit. The box flips on screen, but the edit is not committed by this code and no recount follows.

Take one row that starts unchecked, with no others checked. The first click of a double-click checks it, the count is 1, editbn becomes enabled and deletedrows holds the row. The second click clears the box, but under the present lines editbn stays enabled and deletedrows still holds that row. With the double-click handled, the second click commits the value false, the count comes back as 0, editbn is disabled and deletedrows is empty.

The error also goes the other way. Suppose row A is already checked and the user double-clicks row B. The first click raises the count to 2 and disables editbn; the second clears B, yet today the button stays disabled although A alone is checked. With the new handling, the recount gives 1, the button comes back on and the list holds only A. The stale list matters more than the button, because deletedrows is public and the header says it is exposed so that owning code can act on the selection. The owner is probably the display panel control, which keeps a NoteList reference called notelist. If it reads the list directly when the delete button is pressed, it can remove a note the user has just unticked; how it reads the list still has to be checked.

I move the commit, the count and the button update into a private method, RefreshSelection, and call it from both the existing handler and a new Notedata_CellContentDoubleClick. Subscribing the existing handler to both events would also work, but a method named after one event and serving two would hide the reason for the second subscription. A handler of its own follows the naming already used here and gives me a place to explain why the grid needs it.

I also considered recounting from the grid's value-changed event, which would catch every committed toggle whatever its source. It would also fire when other code sets a checkbox value, and the recount rebuilds deletedrows. An owner that changes values while looping over that list would then have the collection altered underneath it. Staying with click events means the list is still refreshed only by a user's click or by an explicit call to GetcheckCount.

Both handlers keep the same guard, so double-clicks on the header row or in the note text do nothing new. EndEdit has to come before the count in the double-click case too, since the cell's Value would otherwise still carry the result of the first click. Three quick clicks should arrive as a click, a double-click and another click, each of which now leads to its own recount. The single-click path runs the same steps in the same order as before. The header comment and the one on deletedrows both gain a mention of the second click, so that a reader knows when the list is fresh.

A test should show the form and send real mouse input to a checkbox cell, because calling the handler directly would skip the toggle that causes the trouble. It should pin both examples, checking editbn.Enabled and the contents of deletedrows after the second click. A plain single click should still enable the button for one row, and a double-click on the note text should leave both unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a tool window listing notes whose integer keys fall in a caller-given range, each row
  * holding a checkbox, the note text and a hidden key. The constructor applies the caller's
- * captions and fills the grid from the Hashtable. Each checkbox click recounts checked rows,
+ * captions and fills the grid from the Hashtable. Each checkbox click, the second click of a
+ * double-click included, recounts checked rows,
  * refreshes the public deletedrows list, and enables the edit button only when exactly one row is
  * checked. The buttons and deletedrows are exposed so the owning code can act on the selection.
  */
@@ -25,7 +26,8 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn Column3;
 
         /// <summary>
-        /// Rebuilt by each GetcheckCount call to hold the rows checked at that moment.
+        /// Rebuilt by each GetcheckCount call to hold the rows checked at that moment. Every click
+        /// on a checkbox makes that call, the second click of a double-click included.
         /// </summary>
         public List<DataGridViewRow> deletedrows = new List<DataGridViewRow>();
         /// <summary>
@@ -74,17 +76,32 @@
         {
             if (e.RowIndex >= 0 && e.ColumnIndex == 0)
             {
-                // Commits the pending checkbox edit so the cell's Value reflects this click before
-                // counting.
-                Notedata.EndEdit();
-                if (this.GetcheckCount() == 1)
-                {
-                    editbn.Enabled = true;
-                }
-                else
-                {
-                    editbn.Enabled = false;
-                }
+                RefreshSelection();
+            }
+        }
+
+        private void Notedata_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The second click of a double-click toggles the checkbox again, but the grid raises
+            // this event for it instead of CellContentClick.
+            if (e.RowIndex >= 0 && e.ColumnIndex == 0)
+            {
+                RefreshSelection();
+            }
+        }
+
+        private void RefreshSelection()
+        {
+            // Commits the pending checkbox edit so the cell's Value reflects the latest click
+            // before counting.
+            Notedata.EndEdit();
+            if (this.GetcheckCount() == 1)
+            {
+                editbn.Enabled = true;
+            }
+            else
+            {
+                editbn.Enabled = false;
             }
         }
 
@@ -183,6 +200,7 @@
             this.Notedata.Size = new System.Drawing.Size(408, 272);
             this.Notedata.TabIndex = 4;
             this.Notedata.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.Notedata_CellContentClick);
+            this.Notedata.CellContentDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.Notedata_CellContentDoubleClick);
             this.Notedata.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.Notedata_CellEndEdit);
             // 
             // Column1
